When one of these tests reaches a private method or field by name and that name no longer exists, it dies with a bare NullReferenceException that says nothing about what is missing. The failure should state the type and the member, so a rename in the application is recognised at once.

Call looks up a non-public instance method by its string name and invokes the result in the same expression. GetMethod returns null when nothing matches, so a renamed or newly public method turns into a null dereference. The list editor test has the same weakness three times over: each GetField result goes straight into SetValue. The compiler cannot catch a stale string, so these lookups are where an ordinary rename in the application shows up first, and the exception mentions neither the type nor the name.

Suppose _DialogService is renamed in ListEditorToolViewModel. Today GetField gives null and SetValue on it throws NullReferenceException, which reads like a fault in the editor or in the setup. With the check in place the test fails with "ListEditorToolViewModel has no non-public instance field _DialogService." Likewise, Call(editor, "BuildOrphanContentList") against a type without that method reports "ListEditorToolViewModel has no non-public instance method BuildOrphanContentList." When the member exists, the same method is invoked and the same value is stored as now.

I check inside the helper rather than at each call, so every use of Call gains the message, and I give the field writes a matching SetField helper instead of repeating an assertion three times. Assert.NotNull is the obvious choice, but it takes no message and would only say that a value was null; Assert.True with a text carries the two names that matter. nameof is no way out either, because the members are not accessible from the test class.

SetField looks the field up on the target's runtime type. The editor is created from typeof(ListEditorToolViewModel), so that is the very type the present lines name, and the binding flags stay the same. An overloaded method name still raises the ambiguity exception from GetMethod, which I leave alone. The existing tests exercise the successful path; the messages can be checked by misspelling a name briefly, and I see no need for a permanent test of the helpers.

@@ -32,8 +32,19 @@
             base.Dispose();
         }
 
-        static object Call(object target, string method) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+        static object Call(object target, string method)
+        {
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(found != null, $"{target.GetType().Name} has no non-public instance method {method}.");
+            return found.Invoke(target, null);
+        }
+
+        static void SetField(object target, string field, object value)
+        {
+            FieldInfo found = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(found != null, $"{target.GetType().Name} has no non-public instance field {field}.");
+            found.SetValue(target, value);
+        }
 
         /// <summary>
         /// A person made through the new-subject dialog, as SubjectJobTests makes one.
@@ -111,10 +122,9 @@
                 .Select(n => data.InsertRecord(new Fenvalix.DataAccess.PLACEPART { PLACENAME = n, INFOTYPECODE = Constants.LOC_COUNTRY_INFOTYPECODE })).ToArray();
             data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person, ADM0PLACEPARTID = places[0] });
             var editor = (ListEditorToolViewModel)FormatterServices.GetUninitializedObject(typeof(ListEditorToolViewModel));
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(ListEditorToolViewModel).GetField("_DataService", flags).SetValue(editor, service);
-            typeof(ListEditorToolViewModel).GetField("_DialogService", flags).SetValue(editor, dialogs);
-            typeof(ListEditorToolViewModel).GetField("_ConfigService", flags).SetValue(editor, config);
+            SetField(editor, "_DataService", service);
+            SetField(editor, "_DialogService", dialogs);
+            SetField(editor, "_ConfigService", config);
             editor.LoadTemplateTreeData();
 
             Call(editor, "BuildOrphanContentList");
